An object id can have a key missing in front of a later one. Today such a gap stays null or empty, exactly as the caller passed it. Two ids for the same object, one built with null and one with an empty string in the gap, therefore print the same text but do not compare equal, so comparisons and lookups by id can miss. Both spellings of a missing key should give the same id. The gap keeps its position and always reads back as an empty string, never null. Trailing missing keys are still dropped, and the passed array stays untouched.

The constructor already takes the view that null and empty mean the same thing, but only at the end of the key list. Its loop steps back over every trailing key for which string.IsNullOrEmpty is true, and then it copies the remaining keys with Take and ToArray. Whatever sits before the last present key is copied as it came. So the rule that a missing key is a missing key holds for the tail and stops holding as soon as a present key follows.

That matters because the comment at the top of the file says equality and hashing go by the type and the key sequence. In a sequence of strings, null and "" are two different elements. An id with a null gap and an id with an empty gap are therefore unequal, although both say that the key at that position is not there. ToString joins the keys with a comma and a space, and string.Join writes null as nothing, so the two unequal ids even print the same text. Someone looking at printed ids while chasing a failed lookup has nothing to go on.

Take the keys null and "3". Under the present lines the last key is "3", so nothing is dropped, count stays 2 and the id holds null and "3"; Key1 is null. With "" and "3" the count is also 2, but the id holds "" and "3" and Key1 is "". Both print the type followed by (, 3), yet they differ as sequences. Under the new lines both inputs end up holding "" and "3", both give "" from Key1, and they are the same id.

A second input shows what must not move. For "1", null and "" the loop drops the last two keys and leaves just "1", both now and afterwards, so KeyCount is 1 and Key2 is null. Only a missing key with a present key behind it is affected, and even there the number of keys does not change, because the gap keeps its place.

I settle the form when the id is built rather than teaching the comparison to treat null and "" alike. A tolerant comparison would need a matching tolerant hash, and two ids that count as equal could still hand out different values from Key1 or Keys. Once the stored keys have a single form, everything that reads them agrees without further care. The constructor is also where the trailing rule already lives, so both halves of the rule can stand together in one private helper, NormalizeKeys, and the constructor is left with two assignments.

The form I choose for a gap is the empty string. Turning "" into null would work for comparison too, but the comment on HasSecondKey already states that for the keys "1", "" and "3" Key2 is "", and I want that statement to stay true. It also leaves null from Key1 and Key2 with one meaning, namely that there is no key at that position or after it. Dropping the gap is no option at all, since "3" would slide from second place to first and the id would name something else.

There is a visible consequence, and I accept it on purpose. A caller that passes null in front of a present key now reads "" where it used to read null. Code that fills a PrimaryKey2 value from the second key would then pass on "" for such an id, which is what it already does when the gap is passed as an empty string. I expect ids with a null gap to be rare, but any query that tells NULL from an empty value in that column still has to be checked for this case.

The ordinary callers keep what they have. Building an id from type 0 and two nulls still gives no keys, and so does a single null DocEntry value. Code that asks HasSecondKey before adding Key2 as a parameter sees no difference, because that method uses string.IsNullOrEmpty and answers false for null and for "" alike. Code that walks through Keys gets the same number of values in the same order.

The passed array must not be written to. The helper selects from it into a new array, as the present Take and ToArray do, so replacing a null affects only the copy. A null array still counts as zero keys, and zero keys still lead to NoKeys. The comments need to follow: the one at the top speaks only of trailing keys, and Keys, Key1 and Key2 should say when to expect "" and when null.

A test should pin that null, "3" and "", "3" with the same type are equal, share a hash code and print alike, and that Key1 is "" for both. It should do the same for a gap in the middle, with "1", null, "3", where KeyCount is 3, Key2 is "" and HasSecondKey is false. It should also confirm that "3" alone remains different from null, "3", that "1", null, "" still shrinks to one key with a null Key2, and that the array handed in still holds its null afterwards.

@@ -1,8 +1,9 @@
 /*
- * Identifies an SAP object by its type and key strings, and drops trailing null or empty keys when
- * built, so ids built with or without them compare, hash and print alike. Equality and hashing go
- * by the type and the key sequence. Keys falls back to an empty array for a default struct, so
- * default(SboId) equals Inbox.
+ * Identifies an SAP object by its type and key strings. A null and an empty key both mean a missing
+ * key: when an id is built, trailing missing keys are dropped and a missing key before a present one
+ * becomes an empty string, so ids that differ only in how a missing key was passed compare, hash and
+ * print alike. Equality and hashing go by the type and the key sequence. Keys falls back to an empty
+ * array for a default struct, so default(SboId) equals Inbox.
  */
 using System;
 using System.Linq;
@@ -26,18 +27,14 @@
         private static readonly string[] NoKeys = new string[0];
         private readonly string[] _keys;
 
+        /// <summary>
+        /// Builds an id from its type and its key values in order. It makes no difference whether a
+        /// missing key is passed as null or as an empty string.
+        /// </summary>
         public SboId(QualaroObjTypes objType, params string[] keys)
         {
             ObjType = objType;
-            // trailing empty keys are no keys
-            int count = keys?.Length ?? 0;
-            // Only trailing empties are dropped: (t, "5", "", null) keeps ["5"], while (t, "",
-            // "3") keeps both keys.
-            while (count > 0 && string.IsNullOrEmpty(keys[count - 1]))
-            {
-                count--;
-            }
-            _keys = count == 0 ? NoKeys : keys.Take(count).ToArray();
+            _keys = NormalizeKeys(keys);
         }
 
         public SboId(QualaroObjTypes objType, int docEntry)
@@ -48,19 +45,27 @@
         public QualaroObjTypes ObjType { get; }
 
         /// <summary>
-        /// The primary key values, without trailing missing ones.
+        /// The primary key values, without trailing missing ones. A missing key before a present one
+        /// keeps its position as an empty string, so no value is null.
         /// </summary>
         public string[] Keys => _keys ?? NoKeys;
 
         public int KeyCount => Keys.Length;
 
+        /// <summary>
+        /// The first key: null when the id has no keys, "" when only a later key is present.
+        /// </summary>
         public string Key1 => KeyCount > 0 ? Keys[0] : null;
 
+        /// <summary>
+        /// The second key: null when the id has fewer than two keys, "" when it is missing but a
+        /// later key is present.
+        /// </summary>
         public string Key2 => KeyCount > 1 ? Keys[1] : null;
 
         /// <summary>
-        /// Key2 can be empty when a later key exists: for keys ("1", "", "3") Key2 is "" and this
-        /// returns false.
+        /// Key2 can be empty when a later key exists: for keys ("1", "", "3") and ("1", null, "3")
+        /// Key2 is "" and this returns false.
         /// </summary>
         public bool HasSecondKey() => !string.IsNullOrEmpty(Key2);
 
@@ -94,5 +99,22 @@
         public static bool operator !=(SboId left, SboId right) => !left.Equals(right);
 
         public override string ToString() => $"{ObjType} ({string.Join(", ", Keys)})";
+
+        /// <summary>
+        /// Brings keys into the one form that all ids of the same object share. The passed array is
+        /// left as it is.
+        /// </summary>
+        private static string[] NormalizeKeys(string[] keys)
+        {
+            int count = keys?.Length ?? 0;
+            // Only trailing missing keys are dropped: ("5", "", null) gives ["5"].
+            while (count > 0 && string.IsNullOrEmpty(keys[count - 1]))
+            {
+                count--;
+            }
+            // A gap must hold its place, or the keys behind it would move up: (null, "3") and
+            // ("", "3") both give ["", "3"].
+            return count == 0 ? NoKeys : keys.Take(count).Select(key => key ?? "").ToArray();
+        }
     }
 }
